The battle message bus keeps its events static, so subscribers stay attached after the Unity objects behind them have been destroyed, for example after a scene change or when a view is torn down without unsubscribing. The next dispatch still calls those dead handlers. One that touches its own components can throw, and that stops every handler after it and sends the error back to whoever raised the event. Dispatching should skip handlers whose Unity object has been destroyed and detach them for good, so live listeners always hear the event. This applies to every event on the bus.

Every dispatch method on the bus follows one pattern. It checks that the static event field is not null and then invokes it with the arguments passed in. The header comment states the lifetime rule outright: handlers stay attached until they unsubscribe or until ClearActionList drops everything. Nothing else ever removes a handler. Within a battle, the only thing keeping the invocation lists clean is each subscriber's own discipline, and RBattleState calling ClearActionList at some point.

That is fragile in Unity. The subscribers are probably mostly MonoBehaviours: DockCardLayoutView on OnTurnStart, GameHUDView on OnGamePause, RBUIPanelsView on the pop-up events, the tutorial steps on OnActionCardDrawn and OnCurrentAttackEnd, RBRobotTauntSpeech on OnSpeakTaunt. A MonoBehaviour can be destroyed while its delegate is still in a static list. An early return or an exception might skip the unsubscribe, the object might be destroyed through a path that never runs its cleanup, or a scene might unload between two battles. The delegate keeps the managed object alive, but the native side is gone.

When the bus next fires, the stale method runs on that husk. If it touches a component, a transform or a gameObject, Unity throws a MissingReferenceException. A multicast delegate invokes its targets in order and stops at the first exception. Every handler later in the list is skipped, and the exception comes out of the dispatch call into code that only wanted to announce something, such as RBStartTurnState announcing a turn start or RBAttackAnimationState announcing the end of an attack. So one dead subscriber can break the turn flow.

Take a concrete case. OnTurnStart holds two handlers. The first belongs to a DockCardLayoutView that has been destroyed, and the second to a live one. Under the present lines, DispatchOnTurnStart with round index 2 and some robot calls the dead view first. If that handler reaches for its transform, the call throws, the live view never hears about round 2, and the exception unwinds into the state machine. After the change, the dead handler is detached before the call, the field is left holding just the live handler, and that handler receives (2, robot) as it does today.

A second case: OnGamePause has a single subscriber, a GameHUDView that was destroyed. Today DispatchOnGamePause(false) invokes it anyway, and it either throws or silently acts on a dead object. With the fix, the pruned list is null, the field becomes null, nothing is raised, and the next subscriber to arrive starts from a clean list.

I detect a dead handler by its target. For a delegate bound to an instance method, Delegate.Target is the instance. If that instance is a UnityEngine.Object, Unity's overloaded equality reports it equal to null once it has been destroyed, even though the C# reference is still there. So the test is that the target is a UnityEngine.Object, is not a null reference, and yet compares equal to null. The reference check matters because static handlers have a null Target, and they must be kept. Handlers on plain C# objects fail the type test and are kept as well. The file already imports UnityEngine, but I spell out UnityEngine.Object because System is imported too and a bare Object would be ambiguous.

The pruning lives in one private generic helper instead of being copied eleven times. It takes the event's delegate, walks GetInvocationList, calls Delegate.Remove for each dead entry, and returns the result cast back to the event's own Action type. The constraint is class rather than Delegate, so the code stays usable on older C# compilers, and the helper converts with as in both directions. When the input is null, the as cast yields null and the helper returns it unchanged. If the same dead handler was subscribed twice, it appears twice in the invocation list, and each pass removes one occurrence, so both go.

Each dispatch method then follows the same shape. It reads the event once through the helper into a local, writes the pruned list back into the event field so the dead entries are gone for good rather than skipped on every call, and then checks and invokes the local. Using the local instead of reading the field a second time means the list that is checked is exactly the list that is invoked. The old pattern read the field twice. The arguments are forwarded untouched, and the comments about forwarding stay true.

For the info pop-up, the comment promises that the interactable's isPopUpInteractable flag is read before the subscriber check and that the argument must not be null. I keep both promises. The condition still reads the flag first and only then tests the local for null, so a null interactable still throws as it does today and a false flag still raises nothing. The one difference is that pruning now happens before the flag is read, which only tidies the list and does not raise anything.

I considered catching exceptions around each handler instead, so that one failure could not starve the rest. I rejected it. That would hide genuine bugs in live handlers and change how errors surface to callers, and it still leaves dead objects in the lists for the rest of the session. Another option was to rely on ClearActionList, which RBattleState already calls. It is all-or-nothing, and it cannot help with an object that dies in the middle of a battle. Removing exactly the handlers whose owners are gone targets the actual cause.

There is a known limit. A lambda or anonymous method that captures a MonoBehaviour has a compiler closure as its Target, not the MonoBehaviour, so the helper cannot tell that it belongs to a dead object and keeps it. The usages I know of subscribe with method groups such as this.OnTurnStart or HandleOnGamePause, so this probably covers the real subscribers, but it is worth a sentence in the code comment. There is also a behaviour change a caller could notice. A handler on a destroyed object that never touched Unity state used to run without complaint and now does not run at all. I think that is the right outcome, since its owner no longer exists.

The header comment has to change. Its claim that handlers stay attached until they unsubscribe or the bus is cleared is no longer the whole truth, so I add the third way out: the next dispatch of an event drops handlers whose Unity target has been destroyed. The statement that a dispatch raises an event only when it has subscribers still holds, now counted after pruning. ClearActionList and its comment need no change. Subscribing and unsubscribing from other code works as before, because the events' signatures and names stay the same.

An edit-mode test should pin this down. Create a GameObject with a small component whose handler records calls, subscribe it together with a second live recorder to OnTurnStart, call DestroyImmediate on the first object, and dispatch. The live recorder must receive the exact round index and robot, the dead one must not be called, and the event's invocation list must afterwards have length one. A second test should cover an event whose only subscriber is destroyed and check that dispatching neither throws nor calls anything. A third should confirm that a static handler survives pruning, and ClearActionList should run between tests so the static state does not leak from one test to the next.

@@ -1,9 +1,11 @@
 /*
  * Global battle event hub: static events that any code can subscribe to, each paired with a static
  * dispatch method that raises it only when it has subscribers. Because the events are static,
- * handlers are not tied to any single battle object. They stay attached until they unsubscribe or
- * ClearActionList drops every subscriber at once. Events cover info, combo and error pop-ups, the
- * end of the current attack, taunts, turn start, drawing and comboing action cards, and pausing.
+ * handlers are not tied to any single battle object. They stay attached until they unsubscribe,
+ * ClearActionList drops every subscriber at once, or their target is a Unity object that has been
+ * destroyed, in which case the next dispatch of that event drops them before raising it. Events
+ * cover info, combo and error pop-ups, the end of the current attack, taunts, turn start, drawing
+ * and comboing action cards, and pausing.
  */
 using UnityEngine;
 using System;
@@ -46,17 +48,21 @@
     {
         // Interactables whose isPopUpInteractable flag is false never raise the event. The
         // argument must not be null, since its flag is read before the subscriber check.
-        if (infoPopUpInteractable.isPopUpInteractable && OnShowInfoPopUp != null)
-        {
-            OnShowInfoPopUp(infoPopUpInteractable, popUpTimer);
+        Action<IInfoPopUpInteractable, float> handlers = RemoveDestroyedSubscribers(OnShowInfoPopUp);
+        OnShowInfoPopUp = handlers;
+        if (infoPopUpInteractable.isPopUpInteractable && handlers != null)
+        {
+            handlers(infoPopUpInteractable, popUpTimer);
         }
     }
 
     public static void DispatchOnHideInfoPopUp()
     {
-        if (OnHideInfoPopUp != null)
-        {
-            OnHideInfoPopUp();
+        Action handlers = RemoveDestroyedSubscribers(OnHideInfoPopUp);
+        OnHideInfoPopUp = handlers;
+        if (handlers != null)
+        {
+            handlers();
         }
     }
 
@@ -66,18 +72,22 @@
 
     public static void dispatchOnShowComboPopUp(ComboPopUpData comboPopUpData)
     {
-        if (OnShowComboPopUp != null)
+        Action<ComboPopUpData> handlers = RemoveDestroyedSubscribers(OnShowComboPopUp);
+        OnShowComboPopUp = handlers;
+        if (handlers != null)
         {
             // The combo data is forwarded to listeners as given.
-            OnShowComboPopUp(comboPopUpData);
+            handlers(comboPopUpData);
         }
     }
 
     public static void dispatchOnHideComboPopUp()
     {
-        if (OnHideComboPopUp != null)
-        {
-            OnHideComboPopUp();
+        Action handlers = RemoveDestroyedSubscribers(OnHideComboPopUp);
+        OnHideComboPopUp = handlers;
+        if (handlers != null)
+        {
+            handlers();
         }
     }
 
@@ -87,10 +97,12 @@
 
     public static void dispatchOnShowErrorPopUp(string message)
     {
-        if (OnShowErrorPopUp != null)
+        Action<string> handlers = RemoveDestroyedSubscribers(OnShowErrorPopUp);
+        OnShowErrorPopUp = handlers;
+        if (handlers != null)
         {
             // The message string is forwarded exactly as passed in.
-            OnShowErrorPopUp(message);
+            handlers(message);
         }
     }
 
@@ -100,9 +112,11 @@
 
     public static void dispatchOnCurrentAttackEnd()
     {
-        if (OnCurrentAttackEnd != null)
-        {
-            OnCurrentAttackEnd();
+        Action handlers = RemoveDestroyedSubscribers(OnCurrentAttackEnd);
+        OnCurrentAttackEnd = handlers;
+        if (handlers != null)
+        {
+            handlers();
         }
     }
 
@@ -112,18 +126,22 @@
 
     public static void DispatchOnActionCardDrawn(RBRobot robot, RBActionCard actionCard)
     {
-        if (OnActionCardDrawn != null)
+        Action<RBRobot, RBActionCard> handlers = RemoveDestroyedSubscribers(OnActionCardDrawn);
+        OnActionCardDrawn = handlers;
+        if (handlers != null)
         {
             // Both card events carry the robot involved together with the card.
-            OnActionCardDrawn(robot, actionCard);
+            handlers(robot, actionCard);
         }
     }
 
     public static void DispatchOnActionCardComboed(RBRobot robot, RBActionCard actionCard)
     {
-        if (OnActionCardComboed != null)
-        {
-            OnActionCardComboed(robot, actionCard);
+        Action<RBRobot, RBActionCard> handlers = RemoveDestroyedSubscribers(OnActionCardComboed);
+        OnActionCardComboed = handlers;
+        if (handlers != null)
+        {
+            handlers(robot, actionCard);
         }
     }
 
@@ -132,9 +150,11 @@
     //--------------------------------------------------------------------------------------
     public static void DispatchOnSpeakTaunt()
     {
-        if (OnSpeakTaunt != null)
-        {
-            OnSpeakTaunt();
+        Action handlers = RemoveDestroyedSubscribers(OnSpeakTaunt);
+        OnSpeakTaunt = handlers;
+        if (handlers != null)
+        {
+            handlers();
         }
     }
 
@@ -143,10 +163,12 @@
     //--------------------------------------------------------------------------------------
     public static void DispatchOnTurnStart(int roundIndex, RBRobot robot)
     {
-        if (OnTurnStart != null)
+        Action<int, RBRobot> handlers = RemoveDestroyedSubscribers(OnTurnStart);
+        OnTurnStart = handlers;
+        if (handlers != null)
         {
             // The round index and robot are forwarded unchanged.
-            OnTurnStart(roundIndex, robot);
+            handlers(roundIndex, robot);
         }
     }
 
@@ -156,10 +178,41 @@
 
     public static void DispatchOnGamePause(bool isPause)
     {
-        if (OnGamePause != null)
-        {
-            OnGamePause(isPause);
-        }
+        Action<bool> handlers = RemoveDestroyedSubscribers(OnGamePause);
+        OnGamePause = handlers;
+        if (handlers != null)
+        {
+            handlers(isPause);
+        }
+    }
+
+    //--------------------------------------------------------------------------------------
+    //  SUBSCRIBER CLEANUP
+    //--------------------------------------------------------------------------------------
+
+    // Returns the given invocation list without the handlers whose target is a Unity object that
+    // has already been destroyed. Static handlers and handlers on plain C# objects are kept, and so
+    // are lambdas, whose target is their closure rather than the object they capture.
+    private static T RemoveDestroyedSubscribers<T>(T handlers) where T : class
+    {
+        Delegate list = handlers as Delegate;
+        if (list == null)
+        {
+            return handlers;
+        }
+
+        foreach (Delegate handler in list.GetInvocationList())
+        {
+            UnityEngine.Object unityTarget = handler.Target as UnityEngine.Object;
+
+            // A destroyed Unity object compares equal to null while the reference itself remains.
+            if (!ReferenceEquals(unityTarget, null) && unityTarget == null)
+            {
+                list = Delegate.Remove(list, handler);
+            }
+        }
+
+        return list as T;
     }
 
     //--------------------------------------------------------------------------------------
